When the message dialog cannot be created, the caller of `new MessageDialog()` gets no usable error. Suppose the form's constructor or its window creation throws on the background thread. Under the default runtime policy, that exception terminates the whole process. Under the legacy policy, the constructor keeps polling forever for a form that never appears. The same endless wait happens if the dialog thread stalls before publishing the form. Creation failures should instead surface on the calling thread as ordinary, catchable exceptions that keep the original cause, and the wait should be bounded.

Today the constructor takes `formLock`. If `ShareData.messageDialogForm` is null, it starts a background STA thread running `Disp`, then spins with `Thread.Sleep(10)` until that field becomes non-null. `Disp` builds a `MessageDialogForm`, forces its handle, stores it in `ShareData`, and enters `Application.Run`. The only thing the constructor waits on is that field. Nothing tells it whether the other thread is still working toward setting it.

That is the root of the problem. If `new MessageDialogForm()` or `form.Handle` throws, for instance a Win32Exception because a window handle could not be created, the exception is unhandled on a background thread. With the default unhandled-exception policy the process dies, so the command that only wanted to show a progress message takes everything down with it. If the host uses the legacy policy, the thread dies quietly, the field stays null, and the constructor sleeps in 10 ms steps forever while holding `formLock`. Every later `new MessageDialog()` then blocks on that lock too.

The command code creates the dialog with `msgDialog = new MessageDialog();` and then sets `TopMost`, `Text` and `Visible`. The natural place for a failure to appear is that `new` expression, on the caller's thread, where it can be caught or logged like any other error. So what I want is to carry the failure from the dialog thread back to the waiting constructor.

In `Disp`, I wrap form construction and the handle access in a try/catch. On failure I store the exception in an instance field, `creationError`, dispose the half-built form if there is one, and return. Returning ends the thread normally, so nothing is unhandled and the process survives. `ShareData.messageDialogForm` is not assigned in that path, so it stays null and a later attempt can try again from scratch. `Application.Run` stays outside the try. Once the form exists, errors in its message loop are a separate matter, and I do not want to change how those behave.

The field is per instance rather than static. The thread runs `this.Disp`, so the instance that starts the thread is the one that reads the result. A static field could leak an old failure into a later, successful attempt. I do not mark it volatile. The constructor reads it only after `Thread.Join` has reported that the thread finished, and a successful join already guarantees the thread's writes are visible.

In the constructor I replace `Thread.Sleep(10)` with `thr.Join(10)`. The polling cadence is the same 10 ms, but Join also answers whether the thread has ended. If Join returns true and the form is still null, the thread cannot produce a form any more. I throw an InvalidOperationException with a clear message and `creationError` as the inner exception, so the original cause is kept. I considered checking `thr.IsAlive` after a sleep, but Join does both jobs in one call and carries the memory-visibility guarantee I rely on.

The second half is bounding the wait. A thread that is alive but never gets as far as publishing the form, for example one stuck inside the form's constructor, would still hang the caller. I add a limit of 30000 milliseconds as a private constant, compute a deadline from `DateTime.Now` before the loop, and throw a TimeoutException once it passes with the form still null. The message states the limit in seconds. Thirty seconds is far beyond what creating one window should take, so this does not risk false alarms. The dialog thread is a background thread, so abandoning it does not keep the process alive. If it does publish the form late, the next constructor simply finds the form and uses it.

Both throws happen inside the `lock (formLock)` block. The lock statement releases the monitor on the way out, so other callers are not left blocked. `ClearText()` runs after the lock block and is skipped when the constructor throws. That is correct, because calling it with a null form would only produce a NullReferenceException that hides the real reason.

An example under today's lines: suppose the form's window creation throws "Error creating window handle". The background thread dies with that exception and the default runtime policy ends the process. Under the legacy policy, `new MessageDialog()` never returns. Under the new lines, `Disp` stores that exception and returns. The next `thr.Join(10)` returns true while `ShareData.messageDialogForm` is null, and the caller gets an InvalidOperationException reading "メッセージダイアログの生成に失敗しました。" whose InnerException is the original exception. A second example: the thread stays blocked in the form's constructor. Today the caller waits indefinitely. Now, after 30 seconds, it gets a TimeoutException saying creation did not complete within 30 秒.

The successful path does not change. The thread starts the same way, the constructor still returns as soon as the field is set, and `ClearText()` still runs afterwards. When the form already exists, the whole block is skipped as before. Nothing in the public surface changes: properties, `PrintMessage`, `Show` and `Disp` keep their signatures. Callers that never hit a failure see no difference.

There is one subtle point about `Disp` being public. If someone called it directly on their own thread and form creation failed, it would now return silently instead of throwing. Its only evident use is as the start routine of the thread the constructor creates, and the constructor does report the stored error. I update the comments on both methods so the new contract is explicit, along with the comment above the wait loop, which no longer describes the whole behaviour.

A test should pin down three things. First, a form constructor that throws makes `new MessageDialog()` throw InvalidOperationException carrying the original exception as its inner exception, while `ShareData.messageDialogForm` stays null so a retry is possible. Second, a form that never finishes construction yields a TimeoutException rather than a hang. Third, normal creation still returns with an empty message area. The failing cases probably need the form construction to be substitutable in the test setup; I would check how `MessageDialogForm` can be made to fail before writing them.

@@ -47,9 +47,24 @@
         /// <summary>フォームの生成を一度に一つにする</summary>
         private static readonly object formLock = new object();
 
+        /// <summary>フォーム生成を待つ上限時間(ミリ秒)</summary>
+        private const int FormCreationTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// フォーム生成スレッドで発生した例外。
+        /// スレッド終了を Join で確認した後にだけ読むため、volatile にはしない。
+        /// </summary>
+        private Exception creationError = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// フォームの生成に失敗した場合。原因の例外は InnerException に入る。
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// フォームの生成が上限時間内に完了しなかった場合。
+        /// </exception>
         public MessageDialog()
         {
             lock (formLock)
@@ -65,9 +80,24 @@
 
                     // Waits until the new thread has created the form and its window and stored it
                     // in ShareData; the form is only created if one does not exist yet.
+                    // Fails instead of waiting forever if the thread ends without storing the form
+                    // or the time limit passes.
+                    DateTime limit = DateTime.Now.AddMilliseconds(FormCreationTimeoutMilliseconds);
                     while (ShareData.messageDialogForm == null)
                     {
-                        Thread.Sleep(10);
+                        // Join returns true once the thread has finished.
+                        if (thr.Join(10) && ShareData.messageDialogForm == null)
+                        {
+                            throw new InvalidOperationException(
+                                "メッセージダイアログの生成に失敗しました。", creationError);
+                        }
+                        if (ShareData.messageDialogForm == null && DateTime.Now >= limit)
+                        {
+                            throw new TimeoutException(
+                                "メッセージダイアログの生成が "
+                                + (FormCreationTimeoutMilliseconds / 1000)
+                                + " 秒以内に完了しませんでした。");
+                        }
                     }
                 }
             }
@@ -103,15 +133,31 @@
         }
 
         /// <summary>
-        /// ウィンドウを表示する
+        /// ウィンドウを表示する。
+        /// フォームの生成に失敗した場合は例外を記録して戻り、コンストラクタがそれを通知する。
         /// </summary>
         [STAThread]
         public void Disp()
         {
-            MessageDialogForm form = new MessageDialogForm();
-            // The window is made on this thread before the form is stored, so calls from other
-            // threads always go through Invoke to this thread's message loop.
-            IntPtr handle = form.Handle;
+            MessageDialogForm form = null;
+            try
+            {
+                form = new MessageDialogForm();
+                // The window is made on this thread before the form is stored, so calls from other
+                // threads always go through Invoke to this thread's message loop.
+                IntPtr handle = form.Handle;
+            }
+            catch (Exception ex)
+            {
+                // Hands the cause to the waiting constructor instead of letting it go unhandled
+                // on this background thread; ShareData stays null so a later attempt can retry.
+                creationError = ex;
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                return;
+            }
             ShareData.messageDialogForm = form;
             // Blocks this thread until the form closes; ShareData keeps pointing at the form after
             // that.
